Every scenario in the strategy chart tests opens a long position. The stop and target lines, the break-even move, the netted order lines and the fill markers are only ever checked with the stop below the entry, the target above it, and sell orders carrying negative quantities. A short trade reverses all of that: the stop sits above, the targets below, working buy orders are positive, and the entry marker puts its size before its name. A mix-up between the two sides would go unnoticed. Add short-side counterparts that mirror the existing long cases around the entry.

Today the chart tests work from one shape of trade. The J17 theory runs DrawingStrategy on Closes with Signals returning 1 on bar 10. That produces a long filled at 100, with a stop at 98 and a target at 103, and break-even moves the stop to 100.50 once price reaches 101. The theory then counts stop, target and entry pixels at those four prices. The order-line test goes long on bar 3 and expects stops netted to -2 at 98 and targets of -1 at 101 and 103. The marker theory covers a short entry and a long exit, but only in that pairing.

Whatever the drawers do differently for the other side of the market goes untested. That covers a stop above the entry, a target below it, a break-even that pulls the stop down instead of up, buy orders shown with positive quantities, and a long entry marker paired with a short-side exit marker. Both drawers are in scope, DrawStops and DrawStops2, and so is the netting of order lines per price.

I will add short twins of those cases rather than turn the existing long tests into theories over a side parameter. The existing tests have long-specific comments and literal prices, such as "98.00" and the 100.25 level for the entry marker box. Making everything depend on a sign would make each expected value a formula, and the checks would become harder to read and easier to get wrong. Separate short cases keep literal prices that a reader can compare directly with the long ones. The side is picked by Signals. The long cases return 1, so a return of -1 is presumably a short entry, with everything else in the strategy setup left as it is.

The first piece is a ShortCloses series that mirrors Closes around 100. It keeps the opening 97 and 104, which fix the chart's range, and the ten bars at 100. It then falls to 99.5, 99, 98.5 and holds at 98.5, where Closes rose to 100.5, 101 and 101.5. The long case's distances then carry over. A fill at 100 gives a stop two points above at 102 and a target three points below at 97. BreakEvenLevel 4 is one point at a tick of 0.25, so break-even is reached at 99. BreakEvenOffset 2 is half a point, so the stop moves to 99.50. The low of 98.5 stays above the 97 target, and the stop at 102 is never touched, just as the long trade never reaches 103 or 98 after entry.

The short J17 twin runs with the same two-trade ticks and both drawers, and it checks four pixel runs. The stop colour must span more than two bars at 102 and at 99.5. The target colour and the entry colour must each span more than four bars, at 97 and at 100 respectively. On top of the mirrored checks, I also assert zero stop-colour pixels around 98 and zero target-colour pixels around 103. If a drawer ignored the side and put the levels where a long would have them, those would be the rows that light up. Those bands are far enough from 99.5, 100 and 102 that a correct drawing cannot stray into them through the three-row band in AtPrice.

For the short entry marker I do not repeat the pixel box over the bar. Where a short marker sits relative to the bar is not something the existing lines establish. What they do establish is the marker's text layout and colour. The marker theory states that a short entry puts its size and price first and its own name second, and that entry markers are blue. So the twin fetches "Execution10S" and asserts that its text starts with "1 @ 100.00" followed by a newline, and that its colour is blue. It does not assert the name itself, which comes from the strategy's signal name.

The position line and the message are the next gap. J17 compares them with two literal strings that share the same prefix. A short should read "Short 1 @ 100.00" with no realised P&L yet. Instead of copying both lookups into the short test, I introduce a small helper next to OrderLine. It checks the trimmed "TEXT:draw-position" text against the given position, and the "_message_0" text against that position followed by "  P&L today 0.00  total 0.00". J17 then calls it with "Long 1 @ 100.00". Both checks stay exactly what they were, since the helper builds the same two strings J17 compared before. The short twin calls it with "Short 1 @ 100.00".

The order-line twin takes the closes 97, 104, 100, 100, 100 and 99.5, with Signals returning -1 on bar 3 and the same target settings: quantities of 1 and 1, Target1 of 4 ticks and Target2 of 12 ticks. From a fill at 100, the two stops are 1-lot buy stops at 102 and should net to +2 on one line. The targets are buy limits at 99 and 97, so I expect quantities of 2, 1 and 1 at "102.00", "99.00" and "97.00". That is the sign-reversed mirror of -2, -1 and -1 at 98, 101 and 103. The line at 102 should still list two Stoploss entries. Its label should again be black with a black pixel just inside the right edge and red text, while the 97 label shows lime.

The live tick in that twin mirrors the long one. The long test sends a trade at 101.25 with bid 101.25 and ask 101.5, which fills the 101 sell limit. For the short I send a trade at 98.75 with bid 98.5 and ask 98.75, which is below the 99 buy limit. After it the "99.00" line must be gone and the stop line at "102.00" must show 1, mirroring the drop from -2 to -1.

The marker twin covers the other pairing on each drawer. The existing theory has a short entry ("Sell short" at 100) and a long exit ("Buy to cover" at 99) after SetNextTradeName("Target"). The twin sends a long entry named "Buy" at 100 and then a short-side exit named "Sell" at 101. From J17 we know a long entry reads its name and then its size, so the entry at "Execution0L" must read "Buy\n1 @ 100.00".

For the exit at "Execution0S", the only thing established is that the exit takes the name set before it and is gold. Which line a short-side marker puts the name on is only shown for entries. So I assert that the exit text contains "Target" and "1 @ 101.00" and does not contain "Sell", rather than guessing the exact layout. The colours must still be blue and then gold. This is a new case with its own checks; nothing in the existing theory gets looser.

The header comment describes the file's approach, so it gains a sentence saying that the long cases have short twins played on mirrored closes. The helper and the new series get comments in the file's usual style, a summary line or a lead comment stating the numbers.

The close-position toolbar test stays long-only. A short opened on bar 1 at 104 would face closes falling to 100, and what that does to the protective orders before the click is not something I can derive from the long case. A mirrored series would not fit that test's bar-1 entry either. I would rather leave it than pin a guess.

Edge cases I have kept in mind are these. The target at 97 lies at the bottom of the chart's range, which the first close fixes. The line should still be drawn inside the panel, and the band in AtPrice is one row either side of the rounded y. The 98.5 lows stay clear of that band, so no other trading touches it. With twoTrades, the extra trades sit at close + 0.25, at 99.25, 98.75 and so on, and none of them after the entry reaches 97 or 102. The entry should still be filled at 100 as in the long case, since the fill there was also at the close and not at the ask.

@@ -5,7 +5,8 @@
  * through StrategyRun.RunTicks, then fixes the chart size so pixel positions can be checked;
  * AtPrice counts one colour in a three-row band around a price. Other tests drive DrawStops and
  * DrawStops2 directly on a PlotObjects with no chart, calling SetCurrenBar first so new objects
- * are stamped with that bar, and find results by their tag strings.
+ * are stamped with that bar, and find results by their tag strings. The long cases have short
+ * twins, played on closes mirrored around the entry, so both sides of the drawers are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
         /// <summary>Bars at 97 and 104, then at 100; long on bar 10 filled at 100: stop 98, target 103; at 101 break-even (offset 2) moves the stop to 100.50.</summary>
         static readonly double[] Closes = new[] { 97.0, 104 }.Concat(Enumerable.Repeat(100.0, 10)).Concat(new[] { 100.5, 101, 101.5, 101.5, 101.5, 101.5 }).ToArray();
 
+        /// <summary>The mirror of Closes: short on bar 10 filled at 100: stop 102, target 97; at 99 break-even (offset 2) moves the stop to 99.50.</summary>
+        static readonly double[] ShortCloses = new[] { 97.0, 104 }.Concat(Enumerable.Repeat(100.0, 10)).Concat(new[] { 99.5, 99, 98.5, 98.5, 98.5, 98.5 }).ToArray();
+
         /// <summary>
         /// With twoTrades, each minute tick is followed 30 seconds later by a 1-lot trade at close
         /// + 0.25, the ask. Walking the list backwards keeps inserts from shifting ticks not yet
@@ -82,6 +86,14 @@
         {
             // Order lines are tagged by their price formatted with two decimals, as in "98.00".
             return (ChartTraderLine)s.canvas.po.GetDrawObject("TAG:RT_ORDER:" + price);
+        }
+
+        static void AssertPosition(ScriptedStrategy s, string position)
+        {
+            // The position line shows the side, size and average price; the message starts with
+            // the same and adds the day's and the total P&L, none of it realised yet.
+            Assert.Equal(position, ((PlotObjects.Text)s.canvas.po.GetDrawObject("TEXT:draw-position")).text.Trim());
+            Assert.Equal(position + "  P&L today 0.00  total 0.00", ((PlotObjects.Text)s.canvas.po.GetDrawObject("_message_0")).text);
         }
 
         [Theory]
@@ -111,8 +123,37 @@
             // The marker tag is Execution, then the bar, then L for long; a long entry shows its
             // name and then "1 @ 100.00".
             Assert.Equal("Long1\n1 @ 100.00", ((PlotObjects.Signal)s.canvas.po.GetDrawObject("Execution10L")).text);
-            Assert.Equal("Long 1 @ 100.00", ((PlotObjects.Text)s.canvas.po.GetDrawObject("TEXT:draw-position")).text.Trim());
-            Assert.Equal("Long 1 @ 100.00  P&L today 0.00  total 0.00", ((PlotObjects.Text)s.canvas.po.GetDrawObject("_message_0")).text);
+            AssertPosition(s, "Long 1 @ 100.00");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J17_Short_StopAboveTargetBelow_BreakEvenPullsTheStopDown_MarkerAtTheFill_PositionLine_Message(bool segments)
+        {
+            DrawingStrategy s = Run(new DrawingStrategy
+            {
+                Segments = segments, Signals = bar => bar == 10 ? -1 : 0, BreakEven = true, BreakEvenLevel = 4, BreakEvenOffset = 2,
+                DrawStops = true, DrawExecutions = true, DrawPosition = true,
+            }, ShortCloses, 0, true);
+            using (Bitmap bmp = s.ChartControl.Snapshot())
+            {
+                int bar = s.ChartControl.BarSpace;
+                // The same lengths as the long case, with the stop above the entry and the target
+                // below it.
+                Assert.True(AtPrice(s, bmp, 102, DrawingStrategy.StopColor) > 2 * bar, "the first stop");
+                Assert.True(AtPrice(s, bmp, 99.5, DrawingStrategy.StopColor) > 2 * bar, "the stop moved by break-even");
+                Assert.True(AtPrice(s, bmp, 97, DrawingStrategy.TargetColor) > 4 * bar, "the target");
+                Assert.True(AtPrice(s, bmp, 100, DrawingStrategy.EntryColor) > 4 * bar, "the entry");
+                // Nothing is drawn where a long's stop and target would be.
+                Assert.Equal(0, AtPrice(s, bmp, 98, DrawingStrategy.StopColor));
+                Assert.Equal(0, AtPrice(s, bmp, 103, DrawingStrategy.TargetColor));
+            }
+            // The marker tag ends in S for short; a short entry shows its size and price first.
+            PlotObjects.Signal marker = (PlotObjects.Signal)s.canvas.po.GetDrawObject("Execution10S");
+            Assert.StartsWith("1 @ 100.00\n", marker.text);
+            Assert.Equal(Color.Blue, marker.color);
+            AssertPosition(s, "Short 1 @ 100.00");
         }
 
         [Fact]
@@ -149,6 +190,32 @@
             Rectangle r = ((ChartTraderText)s.canvas.po.GetDrawObject("TEXT:RT_ORDER:" + price)).plottingBounds;
             r.Offset(0, s.ChartControl.ChartPanel.Top);
             return r;
+        }
+
+        [Fact]
+        public void OrderLines_ForAShort_NetTheWorkingBuyOrdersAsPositiveQuantities()
+        {
+            ScriptedStrategy s = Run(new ScriptedStrategy
+            {
+                Signals = bar => bar == 3 ? -1 : 0, Target1Qnt = 1, Target2Qnt = 1, Target1 = 4, Target2 = 12, DrawOrders = true,
+            }, new double[] { 97, 104, 100, 100, 100, 99.5 }, 4);
+            // Working buy orders carry positive quantities: the two 1-lot stops at 102 net to 2,
+            // and the targets 4 and 12 land at 99 and 97 below a fill at 100.
+            Assert.Equal(new[] { 2, 1, 1 }, new[] { "102.00", "99.00", "97.00" }.Select(p => OrderLine(s, p).ChartTraderOrderInfo.qnt));
+            Assert.Equal(new[] { ChartTraderOrderType.Stoploss, ChartTraderOrderType.Stoploss }, OrderLine(s, "102.00").ChartTraderOrderInfo.list.Select(i => i.orderType).ToArray());
+            using (Bitmap bmp = s.ChartControl.Snapshot())
+            {
+                // the labels: the type's colour on black, as for a long
+                Rectangle stop = Label(s, "102.00"), target = Label(s, "97.00");
+                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(stop.Right - 3, stop.Top + stop.Height / 2).ToArgb());
+                Assert.True(Paint.Count(bmp, Color.Red, stop) > 0 && Paint.Count(bmp, Color.Lime, target) > 0);
+            }
+
+            // A live trade at 98.75 fills the 99 target: its line goes away and the stop line at
+            // 102 drops to one lot.
+            s.Host.Live(TestHost.Tick(TestHost.Start.AddMinutes(6), 98.75, 98.5, 98.75, 1));
+            Assert.Null(OrderLine(s, "99.00"));
+            Assert.Equal(1, OrderLine(s, "102.00").ChartTraderOrderInfo.qnt);
         }
 
         [Fact]
@@ -229,6 +296,27 @@
             Assert.Equal(new[] { Color.Blue, Color.Gold }, new[] { entry.color, exit.color });
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Markers_ALongEntryLeadsWithItsName_TheShortSideExitTakesTheNameSet(bool segments)
+        {
+            PlotObjects po = new PlotObjects(null, null);
+            IDrawStop drawer = segments ? (IDrawStop)new DrawStops(po) : new DrawStops2(po);
+            Instrument es = new Instrument("ES 12-26", 0.25, 50, InstrumentType.Future);
+            drawer.SetNextTradeName("Target");
+            drawer.OnExecution(new SimExecution { Name = "Buy", MarketPosition = MarketPosition.Long, Quantity = 1, Price = 100, Instrument = es });
+            drawer.OnExecution(new SimExecution { Name = "Sell", MarketPosition = MarketPosition.Short, Quantity = 1, Price = 101, Instrument = es });
+            PlotObjects.Signal entry = (PlotObjects.Signal)po.GetDrawObject("Execution0L"), exit = (PlotObjects.Signal)po.GetDrawObject("Execution0S");
+            // A long entry leads with its own name, as in J17; the exit carries the name set
+            // before it in place of its own, next to its size and price.
+            Assert.Equal("Buy\n1 @ 100.00", entry.text);
+            Assert.Contains("Target", exit.text);
+            Assert.Contains("1 @ 101.00", exit.text);
+            Assert.DoesNotContain("Sell", exit.text);
+            Assert.Equal(new[] { Color.Blue, Color.Gold }, new[] { entry.color, exit.color });
+        }
+
         [Fact]
         public void J11_ClickedBarShowsItsDataBox_CanvasColoursPaintTheBars()
         {
